Both friend lists read from Facebook stop after the first page of the Graph answer. A player whose friends span several pages gets an incomplete friend list, a short list of people to invite, and invited friends on later pages who never count as now playing.

Read both lists to their end. Listeners should still be told once, after the last page. If the first page fails, keep today's behaviour: log it and tell nobody. If a later page fails, log it and carry on with the friends already read. A friend who turns up on two pages should be taken only once.

The Graph API answers list requests in pages. A response holds the entries under "data" and, where there is more, a "paging" object that says how to ask for the rest. Both friend requests here send one GET, walk `JObject.Parse(result.RawResult)["data"]` and never look at "paging", so whatever lies past the first page is silently lost. There is no error and no log line, because from the code's point of view the request succeeded.

The effect differs slightly between the two lists. For `GetInvitableFriends`, the controller's `InvitableFriends` is cleared and refilled with one page, and the player can only invite people from that page. For `GetFriends`, `ids` is built from one page, and by its own summary everything that follows depends on that: which friends are added with their stored progress, when the download counts as finished, and which invited friends are counted as now playing. So a short `ids` list is also a short count.

Take a player with 30 friends who play, where the server sends 25 in the first answer along with a next link and an after cursor of "abc=". Under the present lines `ids` ends up with 25 entries and the other five friends do not exist as far as the game is concerned. Under the new lines the first answer puts 25 entries aside, a second request goes out for "/me/friends?fields=id&after=abc%3D", its five entries join the others, and `ids` is built once from all 30.

The cheapest alternative is to ask for a large limit in the query. I don't want to rely on that. The server is free to cap the page size or return fewer entries than asked for, so a large limit only moves the point at which friends go missing. Following the paging until the server says there is no more is the only form that is right for every list length.

The response also offers a complete URL in "paging.next". `FB.API` is called here with a path relative to the graph root, so using that URL would mean taking it apart. The cursor in "paging.cursors.after" fits better: the same query goes out again with one more parameter. I still use the presence of "paging.next" as the sign that another page exists, because a cursor can also be given on the last page, and following it there would cost a pointless extra request.

Both lists need the same walk, and both repeat the same error check today, so the walk belongs in one private helper that takes the query, a word for the log message and an action that receives all the entries. `GetInvitableFriends` and `GetFriends` then keep only what is particular to them. The log texts come out as they are now, "Facebook friends failed: " and "Facebook invitable friends failed: ", because only the middle word varies between them.

I considered handing each page to the caller as it arrives, so that the invite list could fill up gradually. That would fire the event several times or need a separate notion of being finished, and the friends side would have to keep its count of outstanding reads open across pages. Nothing tells me the listeners cope with repeated events, so gathering everything first and calling the action once is the safer contract. The price is that a player with several pages waits for a few requests in sequence before the list appears.

Gathering first also helps if the invitable friends are requested twice in quick succession. The clear and the refill stay together in one callback, after the last page is in. If each page cleared or appended on its own, two overlapping walks could mix their entries in the shared list. With the entries held in a list that belongs to one walk, the later one to finish simply replaces the earlier one's result.

Failure needs a decision that did not exist before. When the first page fails, the behaviour should stay as it is: log the error, leave the lists alone, tell nobody. When a later page fails, dropping everything would leave the player worse off than today, since the first page alone currently gives a usable list. So the error is logged and the entries read so far are handed on. The helper can tell the two cases apart by whether it was asked to start after a cursor.

Lists can shift between two requests, and then the same friend may appear at the end of one page and the start of the next. Without a guard that friend would be added twice, with two reads of their stored progress. A set of ids seen during the walk keeps the first occurrence and ignores the rest, and the order in which the server sent the friends is preserved.

The walk must also end. It stops when there is no next link, when a next link comes without a cursor, and when the server returns the very cursor that was just used, which would otherwise send the same request forever. An empty page that still has a next link is not treated as the end, because a page may be filtered down to nothing while later ones still hold entries. A list that is wholly empty reaches the action with zero entries, just as an empty "data" gives zero loop rounds today.

The cursor is opaque text and may contain characters such as "=" or "+", so it goes through `Uri.EscapeDataString` before it joins the query. That and the `Action` parameter are the reasons for importing `System`. Appending with "&after=" is sound because both queries already carry a "?fields=" part. I would still check on a device that the SDK passes the escaped value through unchanged on each platform, since the query travels through native code there.

For callers nothing changes in the signatures: `FacebookController` still calls `FBGraph.GetInvitableFriends()` and `FBGraph.GetFriends()` without arguments. What they can notice is longer lists and a later signal when there are several pages. `InviteFriendDialog` passes the ids the player selected to `InviteFriendsWithIDs`, and with a longer list to choose from that selection can grow. The platform probably limits the recipients of one request, so it is worth checking whether the dialog already caps the selection.

Tests need a stubbed Graph answer. The main case is two pages where the first has a next link: the second query must carry the escaped cursor, and the event must fire once with all the entries in order. Beside it I want a single page that has an after cursor but no next link, giving exactly one request; a failing first page, giving no event; a failing second page, giving the first page's friends and one event; and an id repeated across two pages, giving one entry. Together they pin down the end of the walk as well as its contents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BetaLog;
 using Facebook.Unity;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Graph requests for the signed-in player: their profile, the friends who play (with the progress
 /// each stored under "androidUserInfo/{id}") and the friends who can be invited; and the invites.
+/// Graph answers the friend lists in pages; both are read to their last page before they are used.
 /// </summary>
 public static class FBGraph
 {
@@ -33,19 +35,15 @@
     }
 
     /// <summary>
-    /// Fills FacebookController.InvitableFriends, then fires FacebookInviteFriendData.
+    /// Fills FacebookController.InvitableFriends from all pages of the list, then fires
+    /// FacebookInviteFriendData once.
     /// </summary>
     public static void GetInvitableFriends()
     {
-        FB.API("/me/invitable_friends?fields=id,name,picture", HttpMethod.GET, result =>
+        ReadPages("/me/invitable_friends?fields=id,name,picture", "invitable friends", friends =>
         {
-            if (!string.IsNullOrEmpty(result.Error))
-            {
-                Log.Info("Facebook invitable friends failed: " + result.Error);
-                return;
-            }
             FacebookController.InvitableFriends.Clear();
-            foreach (JToken friend in JObject.Parse(result.RawResult)["data"])
+            foreach (JToken friend in friends)
             {
                 FacebookController.InvitableFriends.Add(new FBFriendItem { id = (string)friend["id"], name = (string)friend["name"], photoUrl = PictureUrl(friend) });
             }
@@ -54,21 +52,17 @@
     }
 
     /// <summary>
-    /// Adds each friend who plays to the friend list from the progress they stored (a friend with
+    /// Reads all pages of the friends who play, then
+    /// adds each of them to the friend list from the progress they stored (a friend with
     /// none stored is left out). When every friend is read, the download counts as finished and the
     /// friend listeners are told. Also counts the invited friends who now play.
     /// </summary>
     public static void GetFriends()
     {
-        FB.API("/me/friends?fields=id", HttpMethod.GET, result =>
+        ReadPages("/me/friends?fields=id", "friends", friends =>
         {
-            if (!string.IsNullOrEmpty(result.Error))
-            {
-                Log.Info("Facebook friends failed: " + result.Error);
-                return;
-            }
             List<string> ids = new List<string>();
-            foreach (JToken friend in JObject.Parse(result.RawResult)["data"])
+            foreach (JToken friend in friends)
             {
                 ids.Add((string)friend["id"]);
             }
@@ -123,6 +117,53 @@
         });
     }
 
+    /// <summary>
+    /// Reads a Graph list from its first page to its last, then hands all entries to done, in the
+    /// order they came and each id once. When the first page fails, done is not called; when a
+    /// later page fails, done gets the entries read until then. The query must already have a "?".
+    /// </summary>
+    static void ReadPages(string query, string what, Action<List<JToken>> done)
+    {
+        ReadPage(query, null, what, new List<JToken>(), new HashSet<string>(), done);
+    }
+
+    /// <summary>
+    /// Reads the page that follows the cursor "after" (null for the first page) and goes on to the
+    /// next one until the list ends.
+    /// </summary>
+    static void ReadPage(string query, string after, string what, List<JToken> entries, HashSet<string> seen, Action<List<JToken>> done)
+    {
+        string pageQuery = after == null ? query : query + "&after=" + Uri.EscapeDataString(after);
+        FB.API(pageQuery, HttpMethod.GET, result =>
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Log.Info("Facebook " + what + " failed: " + result.Error);
+                if (after != null)
+                {
+                    done(entries);
+                }
+                return;
+            }
+            JObject page = JObject.Parse(result.RawResult);
+            foreach (JToken entry in page["data"])
+            {
+                // The list can shift between two requests and repeat an entry.
+                if (seen.Add((string)entry["id"]))
+                {
+                    entries.Add(entry);
+                }
+            }
+            string next = NextCursor(page);
+            if (next == null || next == after)
+            {
+                done(entries);
+                return;
+            }
+            ReadPage(query, next, what, entries, seen, done);
+        });
+    }
+
     static void FriendsDownloaded()
     {
         AppFacade.Instance.GetDataManager().FireBaseData.FireBaseFriendDownLoadFinished = true;
@@ -134,4 +175,17 @@
         JToken url = node.SelectToken("picture.data.url");
         return url == null ? string.Empty : (string)url;
     }
+
+    /// <summary>
+    /// The cursor to read on from, or null on the last page (which can still carry a cursor, but
+    /// has no "next").
+    /// </summary>
+    static string NextCursor(JObject page)
+    {
+        if (page.SelectToken("paging.next") == null)
+        {
+            return null;
+        }
+        return (string)page.SelectToken("paging.cursors.after");
+    }
 }
